A roller's title strip can only appear above the rows. Some layouts want the caption under the wheel instead, for example when several rollers sit under a shared header, or when the label works as a footer such as a unit name. Today that means giving up the built-in title and placing a separate label by hand, which then falls out of sync with the roller's size and clipping. Please add a per-roller, serializable option that places the title strip below the rows. The roller's overall size must not change, and rollers that don't set the option must look and behave exactly as they do now.

The title handling today assumes a single placement. When m_bShowRollerTitle is set, ContentRectangle takes base.ContentRectangle, moves its Y down by TitleHeight and shrinks its Height by the same amount. DrawElement draws TitleTemplate at pos with the roller's width and a height of TitleHeight. OnPaintBackground fills Bounds with its Y pushed down by TitleHeight, so the strip at the top is left to the title template. All three places hard-code "top", and nothing in the class lets a caller choose otherwise.

The size side of the class doesn't care where the strip sits. EstimatedRollerHeight, EstimatedDataFitSize, EstimatedMinimumSize, SetCtrlWidth, MeasureContentSize and CreateRollerImage all just add or subtract TitleHeight when the title is shown. A bottom title therefore needs no sizing changes at all, only different geometry in the three drawing and content places. That keeps the change small and low risk.

I'll add a private bool, m_bTitleBelowRows, and a public TitleBelowRows property marked Category("Appearance"), DefaultValue(false) and XmlAttribute, the same way Title and EnableLoopScroll are declared. Because the default is false, a saved layout without the attribute loads as a top title. Existing stored data means the same thing as before, and a layout is only written differently if someone turns the option on. I considered an enum for top and bottom. No such type exists in the namespace, though, and a second placement is all that is asked for. A bool mirrors ShowRollerTitles and is easy to bind in the designer.

In ContentRectangle the content still shrinks by TitleHeight, but Y moves only for a top title. Take a base content rectangle with Y 10 and Height 202 and a TitleHeight of 22. Today that gives Y 32 and Height 180. With the title below, it gives Y 10 and Height 180, leaving the 22 pixels at the bottom for the strip. The top case is computed exactly as before.

OnClick maps points through ContentRectangle.Contains and PositionToIndex, so clicks on a bottom title fall outside the content and are ignored, just as clicks on a top title are today. I probably don't need to touch OnClick.

In DrawElement I compute a title position: pos for a top title, or pos moved down by Size.Height minus TitleHeight for a bottom one. For a roller 222 pixels high with a 22-pixel title drawn at pos.Y 0, the strip starts at 200. The clip test needs care. The present test is e.Clip.Rectangle.Y < pos.Y + size.Height, which asks whether the clip starts above the end of a strip at the top. For a bottom strip that question is the wrong one: nearly any clip starts above Y 222, but a clip covering only the top rows never reaches the strip. So for the bottom case I test whether the clip's Bottom goes past the strip's top. I keep the original comparison for the top case so top-title drawing doesn't change even in odd clip cases. TitleTemplate.DrawElement then gets the computed position and the same size as before.

OnPaintBackground mirrors ContentRectangle. The fill rectangle always loses TitleHeight of height, and its Y is moved only for a top title. With Bounds at Y 0 and Height 222, today's fill covers Y 22 to 222. With a bottom title it covers Y 0 to 200, and the title template paints the rest. The early return when m_actualDrawObjects has no fill, and the call to base.OnPaintBackground when no title is shown, stay as they are.

The setter needs thought, because the strip moves while the roller's size stays the same. The document offset and the scroll to the selected row are set up in OnLayoutUpdated. The baseline there is worked out from m_rollerHeight and the theme padding, not from the content's Y. SetDocument's offset is probably applied relative to the content area, so a moved content rectangle likely needs a fresh layout pass to line the selected row up with the baseline again. When the value changes and the title is shown, I set LayoutUpdated. If layout is not suspended, I also run ProcessLayoutUpdate and Invalidate. RecalculateSize(true) does the same work but also flags the parent, and resizes the roller unless the parent is a UIRollerPanel. Nothing size-related changes here, so that would only cause needless rearranging in a UIRollerPanel.

If the title is hidden when the option changes, nothing needs doing. ContentRectangle, DrawElement and OnPaintBackground only read the new field inside their m_bShowRollerTitle branches. When ShowRollerTitles is turned on later, its existing RecalculateSize path lays the roller out with the placement already in effect.

The option is per roller. UIRollerPanel pushes its own ShowRollerTitles and title colour onto each roller, and it probably won't carry this placement. A panel that wants bottom titles sets the property on each roller for now; panel-wide support can follow separately. TitleTemplate, Title and TitleHeight don't change. The template is still created on demand, still stretched, and still sized from its font, padding and border.

Comments also need fixing. The file header describes the title as drawn above the rows, and the m_bShowRollerTitle summary says the strip "sits above the rows". The ContentRectangle, DrawElement and OnPaintBackground comments all describe a top strip. I'll reword each so it stays true for both placements, and add a summary on the new field saying that the size estimates do not change.

A test should pin four things. With the title shown and the option off, ContentRectangle is unchanged, which guards the default. With the option on, ContentRectangle keeps base.ContentRectangle's Y, and its Height is base height minus TitleHeight. A paint whose clip covers only the bottom strip must still draw the title, and one covering only the top rows must not. Finally, EstimatedDataFitSize and EstimatedMinimumSize give the same values for both placements. It is also worth checking that a click in the bottom strip leaves SelectedIndex alone.

@@ -1,6 +1,7 @@
 /*
  * Implements a roller: a one-column, vertically scrolling list whose selected item is the one
- * aligned with a fixed baseline, with an optional title strip drawn above the rows. Selection and
+ * aligned with a fixed baseline, with an optional title strip drawn above the rows, or below them
+ * when TitleBelowRows is set. Selection and
  * scroll position are kept in step: Select, OnLayoutUpdated and OnScrollPropertyChanged move the
  * scroll to the selected row, and OnTouchScroll and OnClick turn a position back into a selection.
  * The height comes from the current theme's roller background image, held in m_rollerHeight. Size
@@ -68,10 +69,15 @@
 		/// </summary>
 		private UILabel m_rollerTitle;
 		/// <summary>
-		/// When true, a strip of TitleHeight pixels sits above the rows and is added to every size
-		/// estimate.
+		/// When true, a strip of TitleHeight pixels sits above the rows, or below them when
+		/// m_bTitleBelowRows is set, and is added to every size estimate.
 		/// </summary>
 		private bool m_bShowRollerTitle;
+		/// <summary>
+		/// When true, the title strip is placed under the rows instead of above them. Only the
+		/// position changes; the size estimates are the same either way.
+		/// </summary>
+		private bool m_bTitleBelowRows;
 		/// <summary>
 		/// Set for the whole of OnTouchScroll, so a call that arrives while one is running returns
 		/// at once.
@@ -338,6 +344,36 @@
 				// A repaint is needed only while the title is visible.
 				if (m_bShowRollerTitle)
 					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value indicating whether the title is drawn below the rows instead of above them.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false), XmlAttribute]
+		public bool TitleBelowRows
+		{
+			get
+			{
+				return m_bTitleBelowRows;
+			}
+			set
+			{
+				if (m_bTitleBelowRows != value)
+				{
+					m_bTitleBelowRows = value;
+					// The height is unchanged, but the content area moves, so the document and the
+					// scroll to the selected row are laid out again while the title is shown.
+					if (m_bShowRollerTitle)
+					{
+						SetFlags(ElementInternalFlags.LayoutUpdated);
+						if (!IsLayoutSuspended)
+						{
+							ProcessLayoutUpdate();
+							Invalidate();
+						}
+					}
+				}
 			}
 		}
 #endregion //Roller Title Properties
@@ -543,13 +579,14 @@
 		{
 			get
 			{
-				// The title takes the top TitleHeight pixels, so content moves down and shrinks by
-				// that much.
+				// The title takes TitleHeight pixels at the top, or at the bottom when it is placed
+				// below the rows, so content shrinks by that much and moves down only for a top title.
 				if (this.m_bShowRollerTitle)
 				{
 					Rectangle a = base.ContentRectangle;
 					int titleHeight = this.TitleHeight;
-					a.Y += titleHeight;
+					if (!m_bTitleBelowRows)
+						a.Y += titleHeight;
 					a.Height -= titleHeight;
 					return a;
 				}
@@ -571,10 +608,18 @@
 				int titleHeight = TitleHeight;
 				Size size = Size;
 				size.Height = titleHeight;
-				// The title is drawn only if the clip region starts above the bottom of the title
-				// strip.
-				if (e.Clip.Rectangle.Y < pos.Y + size.Height)
-					this.TitleTemplate.DrawElement(e, pos, size);
+				// The strip starts at the top of the roller, or titleHeight above its bottom when
+				// the title is placed below the rows.
+				Point titlePos = pos;
+				if (m_bTitleBelowRows)
+					titlePos.Y += Size.Height - titleHeight;
+				// A top title is drawn only if the clip region starts above the bottom of the strip,
+				// a bottom title only if the clip region ends below the top of the strip.
+				bool titleInClip = m_bTitleBelowRows
+					? e.Clip.Rectangle.Bottom > titlePos.Y
+					: e.Clip.Rectangle.Y < titlePos.Y + size.Height;
+				if (titleInClip)
+					this.TitleTemplate.DrawElement(e, titlePos, size);
 			}
 			base.DrawElement(e, pos);
 			m_selectedIndex = iSel;
@@ -586,12 +631,14 @@
 			if(m_actualDrawObjects.HasFill == false)
 				return;
 
-			// Only the area below the title is filled; the title template draws its own strip.
+			// Only the area outside the title strip is filled, below a top title or above a bottom
+			// one; the title template draws its own strip.
 			if (m_bShowRollerTitle)
 			{
 				int titleHeight = TitleHeight;
 				Rectangle rect = Bounds;
-				rect.Y += titleHeight;
+				if (!m_bTitleBelowRows)
+					rect.Y += titleHeight;
 				rect.Height -= titleHeight;
 				m_actualDrawObjects.FillRectangle(e, rect, p);
 			}
